Volume changes on a SoundTransitions source interfere with each other. If a fade or slide starts while another is still running, both adjust the same volume every frame. A fade-out that is interrupted still pauses the source when its own time runs out, even if the caller has since faded it back in. The latest requested volume change should take over cleanly from any unfinished one.

SoftPlay and VolumeSlide each call StartCoroutine and then drop the handle. StartFade captures the start volume once and writes a lerped value into audioSource.volume every frame until its duration has passed. StartVolumeSlide eases toward its target until it is within 0.01. Nothing records that a coroutine is already driving the volume. A second call therefore adds a second writer instead of replacing the first. Each frame, whichever coroutine runs last sets the volume. The fade to 0 also still reaches its `targetSound.Pause()` when its own timer ends.

Here is a concrete case with the fire's "Crackle" sound at volume 0.8. SoftPlay("Crackle", 0, 2) runs at t=0, then SoftPlay("Crackle", 0.8, 1) runs at t=1. Today the fade-out keeps writing Lerp(0.8, 0, t/2). The fade-in starts from about 0.4 and writes Lerp(0.4, 0.8, …). The two fight for a second, and at t≈2 the fade-out writes 0 and pauses the source. The caller asked for the fire to come back and instead gets silence. With the change, the second call stops the fade-out at t=1. The volume then rises from about 0.4 to 0.8 by t=2, and nothing pauses the source.

The fix is to keep the handle of the one volume coroutine in a field. Starting any new volume transition first stops the old one with StopCoroutine. Both the fade and the slide go through one small helper, because both write audioSource.volume and so must cancel each other. A fade should replace a running slide and the other way round. I am not routing pitch through the same handle. PitchSlide writes pitch, not volume, and a pitch slide should keep running while the volume fades. Pitch has a similar overlap between PitchSlide and PitchShift, but it is a separate channel and can be handled on its own. I also leave the coroutines' inner logic as it is. The interpolation and the pause after a completed fade to 0 stay the same.

On edge cases: StopCoroutine on a handle whose coroutine has already finished does nothing, so the field never needs clearing. A fade-out that has already ended has already paused the source, and superseding changes nothing there. StartVolumeSlide with a duration of 0 never reaches its target and would loop forever. Today such a loop keeps running beside every later fade, though each frame it writes the volume back unchanged. Now the next volume call ends it. The comment in SoftPlay says a fade to 0 always ends by pausing. That is no longer true when it is interrupted, so I reword it.

A test should start a fade to 0 and then, halfway through, a fade back up. After both durations the source should not be paused, and its volume should be at the second target. A second test should start a VolumeSlide while a SoftPlay fade is running and check that only the slide's target is reached.

@@ -14,6 +14,9 @@
     public Sound[] sounds;
 
     public bool useLocalAudioSourceOnly;
+
+    // The volume transition currently running, so a newer one can stop it.
+    Coroutine volumeTransition;
 
     private void Awake()
     {
@@ -39,14 +42,15 @@
         // For fade out.
         if (targetVolume == 0)
         {
-            // A fade to 0 keeps the current clip and ends by pausing the source.
-            StartCoroutine(StartFade(s.source, duration, targetVolume));
+            // A fade to 0 keeps the current clip and, unless a later volume change cancels it,
+            // ends by pausing the source.
+            StartVolumeTransition(StartFade(s.source, duration, targetVolume));
             return;
         }
 
         // Fading to a nonzero volume swaps in the sound's clip first.
         InitializeAudioSource(s.clip);
-        StartCoroutine(StartFade(s.source, duration, targetVolume));
+        StartVolumeTransition(StartFade(s.source, duration, targetVolume));
     }
 
     public void RandomPitchPlay(string name, float pitchFloor, float pitchCeiling)
@@ -82,7 +86,16 @@
             //clip which should have this volume slide regardless of parameter.
             clip = audioSource.clip;
         }
-        StartCoroutine(StartVolumeSlide(audioSource, duration, targetVolume));
+        StartVolumeTransition(StartVolumeSlide(audioSource, duration, targetVolume));
+    }
+
+    // Only one volume transition may drive the source; starting one cancels the one before it,
+    // including the pause at the end of an unfinished fade to 0.
+    void StartVolumeTransition(IEnumerator transition)
+    {
+        if (volumeTransition != null)
+            StopCoroutine(volumeTransition);
+        volumeTransition = StartCoroutine(transition);
     }
 
     IEnumerator StartFade(AudioSource targetSound, float duration, float targetVolume)
